The update-check test only ever runs a single check per server. The program keeps one web client for every check, so a check that follows an earlier one could go unanswered, answer twice, or repeat a stale verdict, and nothing here would notice. The test should also cover back-to-back checks against the same server, including when no server is reachable. Each check must give exactly one answer, and the right one.

Today CheckUpdates is a theory over two values, the newest version the stand-in server reports and the answer expected back. For each case it starts the server if there is one and fetches the private static `client` field of cUpdater by reflection. It cancels any check the program's own start left running, waits until the client is idle and pumps the UI thread once. Then it makes one call to cUpdater.CheckUpdates, collects answers for up to 200 × 50 ms, gives a further 200 ms for a stray second answer, and asserts that exactly one answer equal to `expected` arrived.

That `client` is a static field, so probably every check in the program goes through the same WebClient. The risky moment for such a design is the second use: a completed handler that is still attached, a busy flag not yet cleared, or a result cached from the first download. Each check in the theory runs on a client that has, at most, been used by the program's start and then cancelled. No case drives a check to completion and then checks again, so none of those faults would show.

I prefer a third theory column, `checks`, over a separate test method. A separate method would repeat the whole server start, the reflection and the cleanup. With the column, the existing cases keep running exactly as now with `checks` = 1, and new rows ask for two. The single check becomes a loop. Before each round it waits, through the same Ui.WaitFor on `!client.IsBusy` with 60000 ms, until the previous check has finished. This matters because the answer may reach the callback slightly before the client reports itself idle, and starting a second download on a busy WebClient would fail for reasons that have nothing to do with the updater. Each round gets a fresh `answers` list, so a late duplicate from round one cannot be mistaken for round two's answer. Round two's own duplicates are still caught by the 200 ms pause and the single-element comparison. The one-time cancel and DoEvents before the loop stay as they are. They deal with the program's start, not with our checks.

The new rows are ("2.14", "2.14", 2), ("2.13", "no", 2) and (null, "no", 2). The first pins down that an update offer is made again and not swallowed. The second pins down that "no" stays "no". The last pins down that a failed, unreachable check leaves the client usable for the next one. With a refused connection on 127.0.0.1 this should fail quickly, well inside each round's 10 s wait.

For example, with newest "2.14" and two checks, the present lines cannot express the case at all. Under the new lines the first round must collect exactly ["2.14"], the client must go idle, and the second round must again collect exactly ["2.14"]. If the second check never answered, `answers` would stay empty after the 10 s wait and the assertion would fail against ["2.14"]. With newest "2.13" and one check, the behaviour is the same as today: one round, expecting ["no"].

@@ -30,10 +30,13 @@
         }
 
         [Theory]
-        [InlineData("2.13", "no")]
-        [InlineData("2.14", "2.14")]
-        [InlineData(null, "no")]   // no server reachable
-        public void CheckUpdates(string newest, string expected)
+        [InlineData("2.13", "no", 1)]
+        [InlineData("2.14", "2.14", 1)]
+        [InlineData(null, "no", 1)]   // no server reachable
+        [InlineData("2.13", "no", 2)]   // checks one after another on the one client
+        [InlineData("2.14", "2.14", 2)]
+        [InlineData(null, "no", 2)]
+        public void CheckUpdates(string newest, string expected, int checks)
         {
             Process server = null;
             if (newest != null)
@@ -49,11 +52,17 @@
                 if (client.IsBusy) client.CancelAsync();
                 Ui.WaitFor(() => !client.IsBusy, 60000);
                 Ui.Run(() => Application.DoEvents());
-                List<string> answers = new List<string>();
-                cUpdater.CheckUpdates(text => { lock (answers) answers.Add(text); });
-                for (int i = 0; i < 200 && answers.Count == 0; i++) Thread.Sleep(50);
-                Thread.Sleep(200);   // a second answer to one check would come now
-                Assert.Equal(new[] { expected }, answers);
+                for (int check = 1; check <= checks; check++)
+                {
+                    // each check on the one client answers once and alike; a check begins only when the one before
+                    // has let go of the client
+                    Ui.WaitFor(() => !client.IsBusy, 60000);
+                    List<string> answers = new List<string>();
+                    cUpdater.CheckUpdates(text => { lock (answers) answers.Add(text); });
+                    for (int i = 0; i < 200 && answers.Count == 0; i++) Thread.Sleep(50);
+                    Thread.Sleep(200);   // a second answer to one check would come now
+                    Assert.Equal(new[] { expected }, answers);
+                }
             }
             finally
             {
